When an older incoming delivery note is sent to the Logistik server, a row whose order number is not a number is quietly sent without a booking. A mistyped order number such as "12A4" therefore loses the link to its purchase order, and nobody finds out until the booking is not received against. Callers that know their rows should all carry valid order numbers need a way to have such a note refused before anything is posted, with a message that says which row is wrong. Callers that do not ask for this must see no difference.

CreateDispatchNote turns a TInkommandeFS head and its rows into a CreateDeliveryNoteRequest and posts it to the active server. For every row, BookingNo comes from long.TryParse(r.bestnr, out long bookingNo). If parsing succeeds the number is used, and if it fails the row gets null. The summary says this outright: an order number that is empty or not a number is sent as no booking.

That treats two different situations as one. An empty bestnr is normal for a row that was never ordered, so null is the right value there. A bestnr that has content but does not parse is almost always a typing or scanning mistake. The row still goes to the server and gets booked in as unlinked goods, and the caller gets an ordinary response back. Nothing in the method can tell the caller that an order number was dropped.

What I want is an opt-in strict mode. When it is asked for, any row whose bestnr has content but does not parse stops the whole call before the server is contacted. I will add an optional parameter, bool strictBookingNo = false, to CreateDispatchNote. Existing calls that pass only the TInkommandeFS still compile and keep exactly today's behaviour, because the default takes the lenient path. The request shape, the JSON and the server method stay the same, so nothing the server relies on changes.

I considered two other approaches. One is to strip non-digits from bestnr before parsing, but that guesses. "12A4" would become 124, which may be a real and different order, and that is worse than sending no booking. The other is to drop the bad rows and send the rest, but that loses goods that physically arrived. Refusing the note outright is the only option that does not invent or discard data. Throwing an ArgumentException fits the method's style. It has no error-result path of its own, and any exception from the post already reaches the caller through the awaited task.

The check runs before GetActiveServer and before the request is built, so a rejected note causes no network traffic at all. It walks fs.rader only when the flag is set and the row collection is not null. That matches the existing fs.rader?.Select, which already tolerates a note with no rows. The loop keeps a 1-based row counter so the message can say "Row 2". It also includes the article number and the offending text, because those are what the user will look for on the paper note.

To make sure the strict check and the actual mapping never disagree about what counts as a number, I will move the parse into a small private helper, ParseBookingNo, which returns long? and wraps the same long.TryParse call. The Items projection then uses that helper instead of its inline TryParse. The strict check treats a row as invalid when string.IsNullOrWhiteSpace(bestnr) is false and ParseBookingNo returns null. Because both paths go through the same function, anything the check lets through maps to exactly the number the server will receive.

Whitespace needs care. long.TryParse with its default integer style accepts leading and trailing spaces, so " 1204 " already maps to 1204 today and still does. A bestnr of only spaces fails to parse today and becomes null. I use IsNullOrWhiteSpace rather than IsNullOrEmpty in the check so that such a value counts as empty and is not rejected. A padded but blank field should not block a delivery note. A negative number such as "-5" parses, so the strict check does not reject it. Strict mode is about "not a number", not about sensible ranges, and I will leave range rules to the server. An order number too long for a long fails to parse, so strict mode rejects it, which is correct, since it cannot be sent anyway.

Here are some examples for a note whose second row has artnr "A100". With bestnr "1204", both today's code and the new code, strict or not, send BookingNo 1204. With bestnr "", both send null and strict mode does not object. With bestnr "12A4", today's code and the non-strict default send null and post the note. With strictBookingNo true, the call throws ArgumentException with the message "Row 2 (article A100) has order number '12A4', which is not a number." The parameter name is fs, and nothing is posted.

The summary comment currently states that non-numeric order numbers are always sent as no booking. That stops being true under strict mode, so I will rewrite it to describe both behaviours and the exception. CreateBooking and CreateDeliveryNoteWCF are unaffected. The WCF variant posts a request the caller built itself, so its rows never go through bestnr parsing here.

A test should pin down four things. First, the default call still maps "12A4" to null and posts. Second, the strict call throws before any request is made, naming the first bad row's position, article and text. Third, empty and whitespace-only order numbers pass in strict mode and map to null. Fourth, a valid number maps to the same value in both modes. A note with rader set to null should succeed in strict mode just as it does now.

@@ -34,11 +34,25 @@
 
         /// <summary>
         /// Older incoming delivery note: the TInkommandeFS head and rows are turned into a
-        /// CreateDeliveryNote request. A row's order number (bestnr) that is empty or not a number
-        /// is sent as no booking.
+        /// CreateDeliveryNote request. A row's order number (bestnr) that is empty is sent as no
+        /// booking. One that is not a number is also sent as no booking, unless strictBookingNo is
+        /// true; then nothing is sent and an ArgumentException names the first such row.
         /// </summary>
-        internal static async Task<CreateDeliveryNoteResponse> CreateDispatchNote(TInkommandeFS fs)
+        internal static async Task<CreateDeliveryNoteResponse> CreateDispatchNote(TInkommandeFS fs, bool strictBookingNo = false)
         {
+            if (strictBookingNo && fs.rader != null)
+            {
+                int rowIndex = 0;
+                foreach (var r in fs.rader)
+                {
+                    rowIndex++;
+                    if (!string.IsNullOrWhiteSpace(r.bestnr) && ParseBookingNo(r.bestnr) == null)
+                    {
+                        throw new ArgumentException($"Row {rowIndex} (article {r.artnr}) has order number '{r.bestnr}', which is not a number.", nameof(fs));
+                    }
+                }
+            }
+
             SettingsServerModel server = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
             CreateDeliveryNoteRequest req = new CreateDeliveryNoteRequest()
             {
@@ -57,7 +71,7 @@
                 Items = fs.rader?.Select(r => new CreateDeliveryNoteRequestItem()
                 {
                     ArticleNo = r.artnr,
-                    BookingNo = long.TryParse(r.bestnr, out long bookingNo) ? bookingNo : (long?)null,
+                    BookingNo = ParseBookingNo(r.bestnr),
                     QuantityDelivered = r.lev,
                     QuantityBackOrder = r.rest,
                     Barcode = r.streckkod,
@@ -75,6 +89,14 @@
         }
 
         /// <summary>
+        /// An order number (bestnr) as a booking number, or null if it is empty or not a number.
+        /// </summary>
+        private static long? ParseBookingNo(string bestnr)
+        {
+            return long.TryParse(bestnr, out long bookingNo) ? bookingNo : (long?)null;
+        }
+
+        /// <summary>
         /// The caller builds the whole request, including batch, serial and best-before per row;
         /// it is posted as it is.
         /// </summary>
